The description of the process hold action states the same facts several times. The action name and the entity name are typed out separately for routing and for metadata, so one can drift from the other unnoticed. The field list is a flat, badly indented run in which four near-identical hold flags are each spelled out in full. Rewrite the description so each shared fact is stated once and the fields read in clear groups. Everything callers receive must stay identical.

The class mostly describes itself, and it does so with repeated literals. The `EntityAction` attribute carries "taCreateProcessHold-create" and "process-hold", and `GetActionMetadata` passes the same two strings again to `ActionMetadata`. Nothing ties the two pairs together. If someone corrects or renames one of them, the compiler accepts the mismatch, and the action would probably be routed under one name while advertising another. The summary above the class also says the "-create" suffix is used to derive the procedure name, so the exact spelling matters.

The field list has a similar problem on a smaller scale. Ten `FieldMetadata` entries sit in one run, the first pushed far to the right and the rest flush with the left margin. Four of them, `I_vXFERPHOL`, `I_vPOSTPHOL`, `I_vFUFIPHOL` and `I_vPRINPHOL`, differ only in the parameter name and the first word of the label. Each one repeats the "process hold" ending, `FieldType.Integer` and `false`, so it takes a careful read to confirm that they really are the same kind of field.

For the names I want two constants on the class, used by both the attribute and the metadata method. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property. I make them `internal` because the attribute sits outside the class body and refers to them through the class name, and because they do not need to join the public surface. The constants compile to the same strings, so anything that reads the attribute gets the same values as before.

For the flags I want a small private helper, `StageFlag`, that takes the parameter name and the stage word. I keep the full parameter names in the calls and do not factor out the `I_v` prefix: the comment above the list asks for exact names, and a whole name can be searched for. `I_vUpdateIfExistsMaster` is also an integer, but its label has a different shape and it is not a stage, so it stays an ordinary entry. A loop over a table would save little for four items and would make the order harder to see.

Take the printing flag. Today its entry passes "I_vPRINPHOL", "Printing process hold", `FieldType.Integer` and `false`. With the helper, `StageFlag("I_vPRINPHOL", "Printing")` joins "Printing" and " process hold" and passes the same four arguments. The leading space in that suffix is the one detail that is easy to lose. For the action itself, `GetActionMetadata` still passes "taCreateProcessHold-create", "Create process hold", `ActionType.Create` and "process-hold".

A test should pin the ten fields in their present order, starting with `I_vPRCHLDID` and ending with `I_vUpdateIfExistsMaster`, with the label, type and final `false` of each. The four stage labels deserve literal expected strings, not ones built the same way as the helper builds them. A second check should compare the names on the attribute with the literal action and entity names, so that an accidental change to a constant, which would now move both places together, still fails.

@@ -17,12 +17,16 @@
     /// The "-create" suffix is the part that GpBaseAction.Run removes from ActionName to get the
     /// procedure name.
     /// </summary>
-    [EntityAction("taCreateProcessHold-create", "process-hold", false)]
+    [EntityAction(CreateProcessHoldAction.HoldActionName, CreateProcessHoldAction.HoldEntityName, false)]
     public class CreateProcessHoldAction : GpBaseAction
     {
+        // Shared by the attribute and the metadata, which must always agree.
+        internal const string HoldActionName = "taCreateProcessHold-create";
+        internal const string HoldEntityName = "process-hold";
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            return new ActionMetadata("taCreateProcessHold-create", "Create process hold", ActionType.Create, "process-hold");
+            return new ActionMetadata(HoldActionName, "Create process hold", ActionType.Create, HoldEntityName);
         }
 
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -31,17 +35,25 @@
             // exact names; dates and integers still reach the database as strings.
             return new List<FieldMetadata>()
                 {
-									new FieldMetadata("I_vPRCHLDID", "Process hold ID", FieldType.String, false),
-new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.String, false),
-new FieldMetadata("I_vPASSWORD", "Password", FieldType.String, false),
-new FieldMetadata("I_vXFERPHOL", "Transferring process hold", FieldType.Integer, false),
-new FieldMetadata("I_vPOSTPHOL", "Posting process hold", FieldType.Integer, false),
-new FieldMetadata("I_vFUFIPHOL", "Fulfilling process hold", FieldType.Integer, false),
-new FieldMetadata("I_vPRINPHOL", "Printing process hold", FieldType.Integer, false),
-new FieldMetadata("I_vHOLDDATE", "Hold date", FieldType.Date, false),
-new FieldMetadata("I_vUSER2ENT", "User to enter", FieldType.String, false),
-new FieldMetadata("I_vUpdateIfExistsMaster", "Update process hold master if exists", FieldType.Integer, false),
+                    new FieldMetadata("I_vPRCHLDID", "Process hold ID", FieldType.String, false),
+                    new FieldMetadata("I_vDSCRIPTN", "Description", FieldType.String, false),
+                    new FieldMetadata("I_vPASSWORD", "Password", FieldType.String, false),
+
+                    StageFlag("I_vXFERPHOL", "Transferring"),
+                    StageFlag("I_vPOSTPHOL", "Posting"),
+                    StageFlag("I_vFUFIPHOL", "Fulfilling"),
+                    StageFlag("I_vPRINPHOL", "Printing"),
+
+                    new FieldMetadata("I_vHOLDDATE", "Hold date", FieldType.Date, false),
+                    new FieldMetadata("I_vUSER2ENT", "User to enter", FieldType.String, false),
+                    new FieldMetadata("I_vUpdateIfExistsMaster", "Update process hold master if exists", FieldType.Integer, false),
                 };
+        }
+
+        // Describes the flag that applies the hold to one processing stage.
+        private static FieldMetadata StageFlag(string parameterName, string stage)
+        {
+            return new FieldMetadata(parameterName, stage + " process hold", FieldType.Integer, false);
         }
     }
 }
